Codec values in XNSE_MEDIA_CODEC_TYPE are single codes, but the type is declared as a set of combinable bits. An unassigned code such as 5 therefore prints as two codec names joined together, which points whoever reads it at codecs that are not involved. An unassigned code should print as its plain number, while assigned codes keep their names and values. The save event, close reason and frame kind codes should also state their numbers in the source, unchanged from today, and the comments should warn where look-alike code sets number things differently.

XNSE_MEDIA_CODEC_TYPE carries the Flags attribute, and its own summary admits that the values are plain codes. The attribute makes a promise the numbers do not keep. Bit flags need values that can be combined and taken apart again without ambiguity, and here MEDIA_CODEC_MPEG is 3, which is exactly the bits of MEDIA_CODEC_JPEG and MEDIA_CODEC_MJPEG together. So the declaration is wrong, and the present comment only works around it by telling the reader to compare with equality.

The visible effect is in the text form. For an enum marked with Flags, ToString tries to build a value that has no member of its own out of smaller members, and joins their names. Without the attribute, the same call gives the number. The attribute changes nothing about the stored value, about equality or about casts, which is why the fault only shows up when somebody prints a code nobody assigned.

Take the value 5. It has no member, but 4 is MEDIA_CODEC_MPEG_ASP and 1 is MEDIA_CODEC_JPEG, so today it prints as "MEDIA_CODEC_JPEG, MEDIA_CODEC_MPEG_ASP". Once the attribute is gone it prints as "5". The first text sends the reader off to look at two codecs that have nothing to do with the data. The second says plainly that the code is unknown, and the number can be searched for.

The value 21 behaves the same way. It splits into 17 and 4, so today it reads "MEDIA_CODEC_MPEG_ASP, MEDIA_CODEC_MPEG_PENTA", and afterwards it reads "21". The value 3, on the other hand, has its own member, so it prints MEDIA_CODEC_MPEG both before and after. Every assigned code keeps its name like this, so ordinary output does not move.

Such stray values are easy to produce, because XNSE_MEDIA_CODEC_TYPE_1 has nearly the same name and uses a different numbering. Its codes 5 to 13 match no member of XNSE_MEDIA_CODEC_TYPE, so a cast between the two compiles and yields a code without meaning. The existing comment talks about casting to the twin type in the other namespace, which is fine there, and a reader can easily carry that advice over to the wrong pair. I put the warning right under it.

I could instead renumber the codecs to real powers of two and keep the attribute. That would change what every code means, and these numbers are probably written to or read from recordings and devices, so I rule it out. I could also leave the attribute and format values specially wherever they are printed, but then each place that prints one has to remember to do it. Correcting the declaration fixes all of them at once.

The number becomes the only thing a reader has for an unknown code, so it should be possible to look numbers up in the source. The codec enums already write theirs out. AVISAVE_EVENT and AVISAVE_CLOSE do not write any, and in MPEG_FRAME_TYPE only XNSE_MPEG_UNKNOWN has one. To find out which event is 7 I have to count members, and inserting a member in the middle would silently shift every one after it.

I therefore write the numbers the members already have. The events run from START_RECORD_OK at 0 to CHANGE_CODEC at 9, the close reasons from USER at 0 to UNKNOWN_ERROR at 5, and the frame kinds continue with XNSE_MPEG_IVOP at 1 up to XNSE_BACKUP_END at 4. The order and the names stay as they are. The summary of AVISAVE_CLOSE says that its values are implicit, which stops being true, so it has to be reworded along with the members.

The two save enums hold a trap similar to the codec pair. Both have CHANGE_RESOLUTION and CHANGE_CODEC, but the event numbers are 8 and 9 while the close reasons are 3 and 4. Casting the close reason CHANGE_RESOLUTION to an event gives 3, which is STOP_RECORD_ERROR, so a harmless resolution change would look like a disk failure. The numbering itself has to stay, so the right remedy here is to say it in both summaries.

Callers should see very little of this. The AVI writer raises AVISAVE_EVENT.CHANGE_RESOLUTION by name, and it keeps compiling and passes the same value. Bitwise operators on XNSE_MEDIA_CODEC_TYPE also still compile, since C# allows them on any enum, so even a careless mask somewhere would not break the build. It would still be as wrong as it is now, and that is why the new summary tells readers not to use masks or HasFlag.

One thing still has to be checked: whether anything stores or compares the text of a codec value, or inspects the attribute through reflection. Assigned codes are safe under ToString in either case, and Enum.Parse accepts a comma-separated list with or without the attribute, so older text from ToString would still be readable. Only code that expects the joined text for an unassigned value would notice, and I think that is unlikely.

A test should pin that 5 and 21 cast to XNSE_MEDIA_CODEC_TYPE print as "5" and "21", and that 3 still prints as MEDIA_CODEC_MPEG. It should also check the integer value of every member in the two save enums and in MPEG_FRAME_TYPE, because a slip while writing the numbers out is the one real risk here. Asserting that CHANGE_RESOLUTION is 8 as an event and 3 as a close reason covers the pair most easily confused.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Same names and values as the XNSE_MEDIA_CODEC_TYPE_1 enum in SETUP_UI.Common.MediaManager,
     /// but it is a separate type, so converting between the two needs a cast.
+    /// Do not cast to XNSE_MEDIA_CODEC_TYPE: that enum numbers its codecs differently, and the
+    /// codes 5 to 13 used here match no member there.
     /// </summary>
     public enum XNSE_MEDIA_CODEC_TYPE_1
     {   
@@ -28,31 +30,40 @@
         XNSE_CODEC_TYPE_G723        = 13	// G.723
     }
     // AVI File Save 
+    /// <summary>
+    /// Events raised while an AVI file is saved. Each value is a fixed code; give a new member a
+    /// new number and leave the others as they are.
+    /// AVISAVE_CLOSE has its own numbering: CHANGE_RESOLUTION and CHANGE_CODEC are 8 and 9 here
+    /// but 3 and 4 there, so never cast one to the other.
+    /// </summary>
     public enum AVISAVE_EVENT
     {
-        START_RECORD_OK,		// start recoting except StartRecord() is called 
-        START_RECORD_ERROR,		// disk failure in start recoding
-        STOP_RECORD_OK,			// stop recoding except StopRecord() is called
-        STOP_RECORD_ERROR,		// disk or encoding failure
-        STOP_RECORD_TIME_LIMIT,	// 1GB recordeing limit
-        STOP_RECORD_HDD_LIMIT,	// HDD full
-        STOP_RECORD_UNKNOWN_ERROR,
-        TIME_RECORD,			// 10 sec
-        CHANGE_RESOLUTION,		// resolution change
-        CHANGE_CODEC,			// codec change
+        START_RECORD_OK = 0,			// start recoting except StartRecord() is called
+        START_RECORD_ERROR = 1,			// disk failure in start recoding
+        STOP_RECORD_OK = 2,				// stop recoding except StopRecord() is called
+        STOP_RECORD_ERROR = 3,			// disk or encoding failure
+        STOP_RECORD_TIME_LIMIT = 4,		// 1GB recordeing limit
+        STOP_RECORD_HDD_LIMIT = 5,		// HDD full
+        STOP_RECORD_UNKNOWN_ERROR = 6,
+        TIME_RECORD = 7,				// 10 sec
+        CHANGE_RESOLUTION = 8,			// resolution change
+        CHANGE_CODEC = 9,				// codec change
     }
 
     /// <summary>
-    /// Reasons an AVI file was closed; implicit values follow member order.
+    /// Reasons an AVI file was closed. Each value is a fixed code; give a new member a new number
+    /// and leave the others as they are.
+    /// The numbers are not those of AVISAVE_EVENT, even where the names are the same: 3 is
+    /// CHANGE_RESOLUTION here but STOP_RECORD_ERROR there.
     /// </summary>
     public enum AVISAVE_CLOSE
     {
-        USER,					// stop
-        TIME_LIMIT,				// 1GB limit	
-        HDD_LIMIT,				// HDD limit -> H/W error
-        CHANGE_RESOLUTION,		// resolution change
-        CHANGE_CODEC,			// codec change
-        UNKNOWN_ERROR,
+        USER = 0,					// stop
+        TIME_LIMIT = 1,				// 1GB limit
+        HDD_LIMIT = 2,				// HDD limit -> H/W error
+        CHANGE_RESOLUTION = 3,		// resolution change
+        CHANGE_CODEC = 4,			// codec change
+        UNKNOWN_ERROR = 5,
     }
 
     /// <summary>
@@ -61,24 +72,25 @@
     public enum MPEG_FRAME_TYPE  
     {
         XNSE_MPEG_UNKNOWN = 0,
-        XNSE_MPEG_IVOP,
-        XNSE_MPEG_PVOP,
-        XNSE_MPEG_BVOP,
-        XNSE_BACKUP_END,
+        XNSE_MPEG_IVOP = 1,
+        XNSE_MPEG_PVOP = 2,
+        XNSE_MPEG_BVOP = 3,
+        XNSE_BACKUP_END = 4,
     }
 
     /// <summary>
-    /// Marked as flags even though the values are plain codes; 3 equals JPEG OR MJPEG, so compare
-    /// with equality.
+    /// One plain code per codec, not bit flags: some codes share bits with others, so compare with
+    /// equality and never with a mask or HasFlag.
+    /// A value that matches no member prints as its number.
+    /// XNSE_MEDIA_CODEC_TYPE_1 numbers its codecs differently; a cast does not translate them.
     /// </summary>
-    [Flags]
     public enum XNSE_MEDIA_CODEC_TYPE
     {   
         MEDIA_CODEC_UNKNOWN		= 0,	// Unknown
         MEDIA_CODEC_JPEG	 	= 1,	// JPEG
         MEDIA_CODEC_MJPEG		= 2,	// MJPEG
 
-	    MEDIA_CODEC_MPEG		= 3,	// MPEG	(not used)
+	    MEDIA_CODEC_MPEG		= 3,	// MPEG	(not used), a code of its own, not JPEG | MJPEG
         MEDIA_CODEC_MPEG_ASP	= 4,	// MPEG-4 ASP
         MEDIA_CODEC_MPEG_PENTA 	= 17,	// MPEG-4 (PENTA) 	
         MEDIA_CODEC_MPEG_SOLO  	= 18,	// MPEG-4 (SOLO)
